When cargo deletions leave several compartments orphaned, point deletion notices go out while some of those compartments are still in the compartment model. Anything reacting to a notice can then read stale compartments. Notices should only be raised once every orphaned compartment is gone.

The cleanup walks `compList`, a copy of the model, and for each compartment whose cargo is gone it calls `UpdateGMVolumeInComponent`, removes the compartment from `m_compartmentInformationModel`, and immediately calls `OnMultipleValueDeleted` for each of its coordinates. Removal and notification are therefore interleaved, and the model is only partly cleaned when the first notices go out. Whatever `OnMultipleValueDeleted` triggers probably looks at the model again, and at that moment it can still find compartments that are about to disappear.

Take a model with two orphans, A with points p1 and p2, and B with point p3. Today the sequence is: update A, remove A, notices for p1 and p2, update B, remove B, notice for p3. B is still in the model during the first two notices. If a reaction to p1 ran this same cleanup again, the inner pass would remove B and announce p3, and the outer pass would then reach B in its old copy, update its volume a second time and announce p3 twice. With the notices held back, the sequence becomes update A, remove A, update B, remove B, then p1, p2, p3, and the model holds neither orphan at any notice. With a single orphan the sequence is the same as now.

I collect the removed compartments in a list and walk their coordinates in a second loop. Checking inside the existing loop whether a compartment is still in the model would avoid the double processing, but reactions would still see the half-cleaned state. I also keep the volume update directly before each removal, because the existing comment says it runs while the compartment is still in the model, and I don't want to disturb that.

The compartments and their points are announced in the same relative order, one notice per point, and when nothing is removed the second loop has nothing to do. One consequence is that an exception partway through the removals now means no notices at all, where earlier compartments would have been announced before; I accept that. A test should use two orphans, record the model contents at each notice, and check that neither is present at the first one and that every point is announced exactly once.

@@ -61,6 +61,9 @@
                 // and changing a collection while enumerating it throws.
                 List<CompartmentInformation> compList = m_compartmentInformationModel.ToList();
 
+                // Removed compartments are kept here until the whole model has been cleaned.
+                List<CompartmentInformation> removedComps = new List<CompartmentInformation>();
+
                 foreach (CompartmentInformation comp in compList)
                 {
                     // Only Hold or Tank compartments are removed, and only when their CargoID is
@@ -72,13 +75,18 @@
                         // This runs while the compartment is still in the model.
                         UpdateGMVolumeInComponent(comp);
                         m_compartmentInformationModel.Remove(comp);
+                        removedComps.Add(comp);
+                    }
+                }
 
-                        // One deletion notice is raised for each coordinate of the removed
-                        // compartment.
-                        foreach (Point3D p in comp.Coordinates)
-                        {
-                            OnMultipleValueDeleted(p);
-                        }
+                // One deletion notice is raised for each coordinate of every removed compartment.
+                // This waits until all removals are done, so that no notice is raised while the
+                // model still holds a compartment that is about to be removed.
+                foreach (CompartmentInformation comp in removedComps)
+                {
+                    foreach (Point3D p in comp.Coordinates)
+                    {
+                        OnMultipleValueDeleted(p);
                     }
                 }
             }
